An IP precedence clause can only be filled with a precedence number that is already extracted. Someone starting from a whole type of service byte has to shift it by hand, and forgetting to do so silently gives a clause with the wrong value. Let callers create a clause from such a byte, and ask whether an existing clause's value is the precedence that such a byte carries. Existing construction must behave as before.

The two-argument constructor takes a byte called val and assigns it to Val without interpreting it. That suits a caller who already holds a precedence number, but precedence travels in the top three bits of the IPv4 type of service byte, and that whole byte is what a capture or a router configuration usually offers. Nothing here bridges the two forms, so each caller has to know the shift. Since both forms are plain bytes, the compiler cannot notice when it is left out.

Take 0xB8. Handed straight to the constructor today, it gives a Val of 184, which no three-bit precedence can equal. With the new static FromTypeOfService, the same byte is shifted right by five and Val becomes 5. For 0x48 the constructor stores 72, while the new route stores 2. In the other direction, HasPrecedenceOf on a clause whose Val is 5 answers true for 0xB8 and also for 0xBB, because the low five bits are not part of the precedence, and false for 0x48.

I considered shifting or masking inside the existing constructor, but it cannot tell a precedence of 5 from a type of service byte of 5, and the ONU template already builds clauses through it with a low-order match value. Changing its meaning would break that caller. A second constructor is no better, since it would need the same byte and operator parameters and so the same signature. A named static method says at the call site which form the byte is in, and it can delegate to the constructor so that Op and the defaults are set exactly as they are now.

The shift relies on Val holding the precedence right-aligned, as a number from 0 to 7. The low-order value passed by the template suggests this is probably right, but it should be checked against the device's expectations before anyone depends on it. I keep the shift in one private constant so that building and comparing cannot drift apart. HasPrecedenceOf compares only the value and ignores Op, because it answers a question about the stored number and not about whether a frame would match. I do not reject a Val above 7: such a clause can still be constructed, and the comparison simply returns false for every input, since a shifted byte never exceeds 7.

Tests should pin the edges of the shift: 0x00 and 0x1F both give 0, 0x20 gives 1, and 0xFF gives 7. They should also confirm that the operator passed in arrives in Op, that the two-argument constructor still stores 184 when given 184, and that HasPrecedenceOf returns false for a clause with that value even when asked about 0xB8. That last case shows that the clause's own value is not shifted as well.

@@ -31,6 +31,12 @@
         private byte val;
         private TelbezoOnuClassifOperator op;
 
+        /// <summary>
+        /// The precedence is the top three bits of the IPv4 type of service byte, so it sits above
+        /// five lower bits.
+        /// </summary>
+        private const int PrecedenceShift = 5;
+
         public TelbezoOnuClassifClauseIpPrec()
         {
             reserved = new BoundedList<byte>(5, 5); /* assign default to not break INotifyPropertyChanged linking */
@@ -51,6 +57,27 @@
         {
             Val = val;
             Op = op;
+        }
+
+        /// <summary>
+        /// Builds a clause from a whole type of service byte instead of a bare precedence. The
+        /// lower five bits are dropped, so Val is always between 0 and 7.
+        /// </summary>
+        /// <param name="typeOfService">The type of service byte as it appears in the IPv4 header</param>
+        /// <param name="op">The operator for the new clause</param>
+        public static TelbezoOnuClassifClauseIpPrec FromTypeOfService(byte typeOfService, TelbezoOnuClassifOperator op)
+        {
+            return new TelbezoOnuClassifClauseIpPrec((byte)(typeOfService >> PrecedenceShift), op);
+        }
+
+        /// <summary>
+        /// Tells whether Val is the precedence carried in the given type of service byte. Op is not
+        /// considered, and a Val above 7 never compares equal.
+        /// </summary>
+        /// <param name="typeOfService">The type of service byte as it appears in the IPv4 header</param>
+        public bool HasPrecedenceOf(byte typeOfService)
+        {
+            return Val == (typeOfService >> PrecedenceShift);
         }
 
         public BoundedList<byte> Reserved
